The car has only one brake input, and it always pushes the same torque into all four wheels. There is no way to lock just the rear wheels. That rules out a handbrake turn, or swinging the tail round on a tight bend, and the control code has nothing to feed such a button into.

I'd like a separate handbrake input from 0 to 1 that brakes only the rear wheels, with its own adjustable strength. While it is held, the rear tyres should also lose some sideways grip, so the back can actually slide.

Grip must return to normal when the handbrake is released, and the ordinary brake must behave exactly as it does now.

Right now FixedUpdate writes `brake * maxBrakePower` into every wheel collider's brakeTorque, front and rear alike, on each step. The control code only ever sets `brake`, which it also reads back to check whether it is zero. So braking is all-or-nothing across the car. Locking the rear axle alone, the basis of a handbrake turn, cannot be expressed.

I want a second input, `handbrake`, also a 0..1 factor, scaled by its own `maxHandbrakePower` and applied only to wheels 2 and 3. When both inputs are active, the rear wheel takes the larger of the two torques rather than their sum. That way pulling the handbrake during a full stop never brakes harder than the stronger input would alone. The front wheels keep exactly `brake * maxBrakePower`.

Rear brake torque alone does not make the tail step out much, because the rear sideways friction still holds the car in line. So the handbrake also scales the rear wheels' sideways stiffness by `Mathf.Lerp(1, handbrakeSidewaysGrip, handbrake)`. Full handbrake gives `handbrakeSidewaysGrip` times the normal stiffness, and zero gives the normal stiffness back.

The file already has SetSidewaysFriction, and its comment explains that WheelFrictionCurve is a struct that must be read, changed and written back. I follow the same pattern in a private helper. I don't call SetSidewaysFriction from the helper, because the helper needs to know the normal stiffness, and that public method is exactly what outside code uses to change it.

The tricky part is where the "normal" stiffness comes from. I could record it in Start. But the wheel collider array is public and gets reassigned from another component, so a value taken in Start could belong to colliders that no longer exist. Instead the helper captures the current stiffness on the step the handbrake is first pulled for that wheel, and remembers in a per-wheel flag that grip is lowered. It writes friction only while the handbrake is held, or on the one step after release. On that release step the Lerp factor is 1, so the captured value goes back, and the flag clears.

With the handbrake at zero and the flag clear, the helper returns at once and touches nothing. Every car that never sets `handbrake` therefore keeps its friction exactly as today. SetSidewaysFriction also updates the remembered value when it is called while grip is lowered. Otherwise releasing the handbrake would undo a stiffness change that other code made during the slide.

The arrays are sized 4 with field initialisers, so they exist before Start's first yield. This matters because the Start comment already notes that FixedUpdate can run while Start waits. `Mathf.Clamp01` guards the grip factor against a handbrake value outside 0..1. I leave the torque product unclamped, like the existing `brake` line.

Some examples with `maxBrakePower` 2000 and the new `maxHandbrakePower` 3000:
- `brake` 0.5 and `handbrake` 0: every wheel gets 1000, the same as now.
- Adding `handbrake` 1: the front wheels still get 1000, and the rear get max(1000, 3000) = 3000. Today the rear would get 1000.
- A rear stiffness of 1 with `handbrakeSidewaysGrip` 0.5 becomes 0.5 at full handbrake and 0.75 at half.
- On release it goes back to 1.

Nothing else needs to change. GameOver stops FixedUpdate through GameIsOver before any wheel collider is destroyed, so the helper never touches a destroyed collider. The brake doc comment stays true, because `brake` itself still acts on all four wheels.

A test should pin down these cases:
- `handbrake` 0 leaves every brakeTorque at `brake * maxBrakePower` and never writes sideways friction.
- `handbrake` 1 gives the rear `maxHandbrakePower` and the front unchanged torque.
- Rear stiffness drops to the grip fraction and comes back exactly after release.
- Calling SetSidewaysFriction mid-slide makes that value the one restored on release.

@@ -56,6 +56,12 @@
 	/// </summary>
 	public float brake;
 	/// <summary>
+	/// A 0..1 factor multiplied by maxHandbrakePower and applied to the rear wheels (2 and 3) only.
+	/// While it is above zero the rear sideways stiffness is also scaled toward
+	/// handbrakeSidewaysGrip so the rear can slide.
+	/// </summary>
+	public float handbrake;
+	/// <summary>
 	/// Car speed in km/h, since m/s ÷ 1000 × 3600 (10 m/s gives 36). FixedUpdate can scale it down
 	/// within a step when the frame rate is low.
 	/// </summary>
@@ -97,6 +103,11 @@
 	public Vector3 cog = Vector3.zero;
 
 	public float maxBrakePower = 2000f;
+	public float maxHandbrakePower = 3000f;
+	/// <summary>
+	/// Rear sideways stiffness multiplier at full handbrake; 1 leaves grip untouched.
+	/// </summary>
+	public float handbrakeSidewaysGrip = 0.5f;
 	
 	GameObject CurrentImpactParticles;
 	ParticleEmitter Dust;
@@ -290,9 +301,36 @@
 	}
 	
 	public void SetSidewaysFriction(int wheel, float stiffness){
+		// While the handbrake has grip lowered, this becomes the value restored on release.
+		if(handbrakeGripLowered[wheel])
+			baseSidewaysStiffness[wheel] = stiffness;
+		
 		WheelFrictionCurve WFC = wheelColliders[wheel].sidewaysFriction;
 		WFC.stiffness = stiffness;
 		wheelColliders[wheel].sidewaysFriction = WFC;
+	}
+	
+	private float[] baseSidewaysStiffness = new float[4];
+	private bool[] handbrakeGripLowered = new bool[4];
+	
+	/// <summary>
+	/// Friction is only written while the handbrake is held or on the step it is let go, when the
+	/// stiffness captured at the moment it was pulled is put back.
+	/// </summary>
+	private void ApplyHandbrakeGrip(int wheel){
+		bool held = handbrake > 0f;
+		
+		if(!held && !handbrakeGripLowered[wheel])
+			return;
+		
+		WheelFrictionCurve WFC = wheelColliders[wheel].sidewaysFriction;
+		
+		if(!handbrakeGripLowered[wheel])
+			baseSidewaysStiffness[wheel] = WFC.stiffness;
+		
+		WFC.stiffness = baseSidewaysStiffness[wheel] * Mathf.Lerp(1f, handbrakeSidewaysGrip, Mathf.Clamp01(handbrake));
+		wheelColliders[wheel].sidewaysFriction = WFC;
+		handbrakeGripLowered[wheel] = held;
 	}
 	
 	/// <summary>
@@ -616,7 +654,15 @@
 			wheelSpeeds[i] = Mathf.Repeat(wheelSpeeds[i] + circumference * Time.deltaTime, 360f);
 			
 			wheelCollider.motorTorque = wheelTorque[i];
-			wheelCollider.brakeTorque = brake * maxBrakePower;
+			float brakeTorque = brake * maxBrakePower;
+			
+			// The handbrake acts on the rear wheels only; the stronger of the two brakes wins.
+			if (i >= 2) {
+				brakeTorque = Mathf.Max(brakeTorque, handbrake * maxHandbrakePower);
+				ApplyHandbrakeGrip(i);
+			}
+			
+			wheelCollider.brakeTorque = brakeTorque;
 			
 			if (wheelTransform) {
 				if (i == 0 || i == 1) {
